The grid filter button and its panel fall out of step with the selected grid. If the panel is open and another grid is selected, it stays marked as open and its filters are swapped for the new grid's, even when that grid has nothing to filter and the button disappears. A grid that gains or loses its discrete properties while selected keeps the button it had at selection. Selecting a different grid should close the panel at once, and button and panel should follow property changes on the current grid. Reselecting the same grid should leave the panel alone. An animation still running at destruction should stop.

The button looks at the grid only once, in `OnTargetSet`. There it shows or hides `m_parent` depending on whether any property is discrete, hands the view model and its connection to the menu through `SetFilters`, sets the toggle, and moves the `PropertyChanged` subscription. After that, the handler reacts to `GridFilter` and nothing else. The panel's own state, `m_isPanelOpen` and `m_openCloseSequence`, takes no part in a target change at all.

That gives two separate ways to drift. The first is a target switch: `m_isPanelOpen` survives it, so a panel opened for one grid is refilled with the filters of another. If the new grid has no discrete property, `m_parent` is switched off while the flag still says open. The second is a property change on the grid that is already selected: the `Any(x => x.Property.IsDiscrete)` test is not repeated, so the button keeps the visibility it had at selection time.

Take grid A with one discrete property, its panel open, followed by grid B with only continuous ones and then grid C with a discrete one. Under the present lines B leaves `m_parent` inactive and `m_isPanelOpen` true. With C the parent becomes active again and the flag is still true, so the first click on C's button closes a panel that the user never opened for C. Under the new lines the move from A to B closes the panel and sets the flag to false, B hides the button, and with C the flag is still false, so the first click opens.

The second example is a single grid that starts with no discrete property and receives one while selected. Today `m_parent` goes inactive when the target is set and a change of `Properties` is ignored, so the filter stays out of reach until the grid is targeted again. With the new handler the change runs the visibility test once more, gets true, shows the button and passes the grid to the menu again. The reverse works as well: when the last discrete property goes, the panel is closed first and then the button is hidden, so no open panel is left behind without the control that closes it.

Closing on a switch could simply reuse the click path, but then the old panel would fade out while already showing the new grid's filters. I prefer the panel to be gone at once. Setting alpha and the active flag by hand is tempting, yet `ClosePanelAnimation` is also given the menu's transform and probably moves or scales it, so a hand-made shortcut could leave the transform in a state the next opening does not expect. Instead I start the normal close sequence and complete it immediately. Passing true to `Complete` also runs callbacks placed inside the sequence, which matters if the hiding happens there.

To make that possible, the body of `OnClicked` becomes `SetPanelOpen`, which takes the wanted state, and a click simply asks for the opposite of the current one. Killing the running sequence stays the first step, so clicks behave as before, including a quick second click that reverses the first. `ClosePanelImmediately` calls it only when the panel is open, but completes the sequence in either case. That covers a switch made while the panel is already closing: the flag is false by then, yet the fade is still running and has to be brought to its end. On the very first target there is no sequence, and the null-conditional call does nothing.

The switch test compares the stored view model with the context menu's current one. Setting the same grid again therefore leaves an open panel open, which seems right because its content still belongs to that grid. This relies on the context menu returning the same view model instance for the same grid, which is probably so, since the present unsubscribe logic already treats the instance as the grid's identity.

The property handler must not depend on what the context menu targets at that moment. `TargetSelectable` may well be empty or gone when a late change arrives, so I look up the connection once in `OnTargetSet` and keep it in a field. The refresh methods read `m_gridViewModel`, which is the very object subscribed to. Subscribing comes last, after the menu has been set up, so changes raised during setup do not call back into the button. The remaining gap is destruction: `OnDestroy` drops the subscription but leaves a running sequence going, so I kill it there too.

Two things still have to be checked outside this class. The view model has to raise `PropertyChanged` for `Properties`; if it only alters a collection in place, the button will not hear of it. And `SetFilters` has to tolerate being called again for the same grid, which it probably does, since every target set already calls it whichever grid is selected.

The player code creates this button on a grid under the label Filter, and an existing test finds it among the menu's children and clicks it; both keep working, as the class name and the click entry point are unchanged. New tests should pin down that switching from an open grid leaves the panel closed and that the next click opens it, that the same holds when the switch happens halfway through a fade, that reselecting the same grid keeps the panel open, and that adding or removing the only discrete property shows or hides the button without a new selection.

@@ -2,7 +2,9 @@
  * Opens and closes a grid filtering menu with animated sequences, and shows as the toggle state
  * whether the grid's filter exists and is active. On each target set it shows the button only for
  * grids with a discrete property, passes the grid view model and its connection to the menu, and
- * moves its PropertyChanged subscription to the current grid view model.
+ * moves its PropertyChanged subscription to the current grid view model. When the properties of
+ * that grid change, the button and the menu are updated again. The menu closes at once when another
+ * grid becomes the target or when the grid has no discrete property left.
  */
 using System.ComponentModel;
 using Talneto.LanraTix.Geology.Unity.Application;
@@ -28,6 +30,7 @@
         private Sequence m_openCloseSequence;
         private bool m_isPanelOpen;
         private Grid3DViewModel m_gridViewModel;
+        private Grid3DViewModelConnection m_gridConnection;
 
         [Inject]
         private void Construct(AnimationSettings animationSettings)
@@ -45,17 +48,24 @@
 
         protected override void OnDestroy()
         {
+            // A sequence that is still running must not go on animating a destroyed panel.
+            m_openCloseSequence?.Kill();
             if (m_gridViewModel != null)
                 m_gridViewModel.PropertyChanged -= OnPropertyChanged;
         }
 
         protected override void OnClicked()
         {
+            SetPanelOpen(!m_isPanelOpen);
+        }
+
+        private void SetPanelOpen(bool isOpen)
+        {
             // Stops any running sequence first, so an open and a close never animate the same
             // panel at once.
             m_openCloseSequence?.Kill();
             
-            if (m_isPanelOpen)
+            if (!isOpen)
             {
                 m_openCloseSequence = m_animationSettings.ClosePanelAnimation(m_filteringMenu.transform, m_canvasGroup, false);
                 // The flag flips at once, not when the animation ends, so a quick second click
@@ -70,26 +80,54 @@
 
         protected override void OnTargetSet(Selectable selectable)
         {
-            // Shown only when at least one grid property is discrete; the menu and toggle are
-            // still set up either way.
-            m_parent.SetActive(m_contextMenu.GridViewModel.Properties.Any(x => x.Property.IsDiscrete));
-            m_filteringMenu.SetFilters(m_contextMenu.GridViewModel, m_contextMenu.TargetSelectable.GetComponentInParent<Grid3DViewModelConnection>());
-            SetToggle(m_contextMenu.GridViewModel.GridFilter != null && m_contextMenu.GridViewModel.GridFilter.IsGridFilterActive);
+            // An open panel belongs to the grid it was opened for, so it closes when another grid
+            // comes in. Setting the same grid again leaves it as it is.
+            if (m_gridViewModel != m_contextMenu.GridViewModel)
+                ClosePanelImmediately();
             // The previous model is released before the current one is subscribed.
             if (m_gridViewModel != null)
                 m_gridViewModel.PropertyChanged -= OnPropertyChanged;
             m_gridViewModel = m_contextMenu.GridViewModel;
+            m_gridConnection = m_contextMenu.TargetSelectable.GetComponentInParent<Grid3DViewModelConnection>();
+            UpdateFilters();
+            UpdateToggle();
+            // Subscribed last, so setting up the menu does not call back into this button.
             m_gridViewModel.PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only GridFilter changes matter; the state is read from the context menu's current
-            // grid view model, not from sender.
-            if (e.PropertyName == nameof(m_contextMenu.GridViewModel.GridFilter))
-            {
-                SetToggle(m_contextMenu.GridViewModel.GridFilter != null && m_contextMenu.GridViewModel.GridFilter.IsGridFilterActive);
-            }
+            // Only GridFilter and Properties changes matter; the state is read from the stored
+            // grid view model, which is the one subscribed to.
+            if (e.PropertyName == nameof(Grid3DViewModel.GridFilter))
+                UpdateToggle();
+            else if (e.PropertyName == nameof(Grid3DViewModel.Properties))
+                UpdateFilters();
+        }
+
+        private void UpdateToggle()
+        {
+            SetToggle(m_gridViewModel.GridFilter != null && m_gridViewModel.GridFilter.IsGridFilterActive);
+        }
+
+        private void UpdateFilters()
+        {
+            // Shown only when at least one grid property is discrete; the menu is still set up
+            // either way. The panel closes before its button is hidden.
+            var hasDiscreteProperty = m_gridViewModel.Properties.Any(x => x.Property.IsDiscrete);
+            if (!hasDiscreteProperty)
+                ClosePanelImmediately();
+            m_parent.SetActive(hasDiscreteProperty);
+            m_filteringMenu.SetFilters(m_gridViewModel, m_gridConnection);
+        }
+
+        private void ClosePanelImmediately()
+        {
+            if (m_isPanelOpen)
+                SetPanelOpen(false);
+            // Jumps to the end of the close sequence, callbacks included, also when the panel was
+            // already closing.
+            m_openCloseSequence?.Complete(true);
         }
     }
 }
